The hostile tier checks run all six tiers through one loop inside a single test, and the ragdoll and sound sharing checks loop over the NPCs in the same way. The first wrong value ends the run, hides every later tier and the unrelated checks after the loop, and often does not say which tier was wrong. The check that the game's own prefabs stay untouched also sits at the end of the base NPC test. I want each tier reported separately, and the untouched-originals and refused-tier checks to stand alone, with no existing check weakened.

The tier test carries a list of six names and a loop from tier 1 to tier 6. Every assertion about health, coins, foods, armour and weapons sits inside that loop, and the Bow check and the refusal of tier 7 come after it. xUnit stops a test at its first failed assertion, so everything here stands in one queue, and the first problem hides whatever is behind it.

Take tier 2 with a wrong coin chance. The loop expects Coins, a minimum of 2, a maximum of 4 and a chance of 0.25, and throws there. Tiers 3 to 6 are never looked at, the Bow is never looked at, and nobody learns whether tier 7 is still refused. The run shows one failure, although the useful answer is that exactly one tier is broken and the other five are fine.

The message is weak as well. The name and the coin amounts at least differ per tier, so those failures can be traced. The pair for default items and random armour is 2 and 3 for tiers 4, 5 and 6 alike, so a failure there does not say which of the three it concerns. The distinct weapon count is 5 for tiers 3 to 6, with the same ambiguity. The loop variable is the one fact a reader needs, and it is the one missing from the output.

The natural answer in xUnit is a theory with the tier as an argument. Each tier becomes its own case, the runner prints the arguments beside the result, and the others still run. The names array pairs a name with a tier only through the index tier - 1, so it turns into inline data where tier 3 stands next to Delirious Wanderer. That is easier to read and removes the offset.

I could keep the loop and collect failures through Assert.All over a range of tiers. That would report several failures, but still as one test, and the weapon part would need its early exit for tier 1 inside a lambda. I could also put the tier into every assertion message, but Assert.Equal takes no free text for these tuples, so I would have to turn precise comparisons into booleans. Both are worse than separate cases.

The branch for tier 1 deserves its own test. Today the loop asks whether the tier is 1, checks PlayerUnarmed and an empty random weapon list, and continues. As a plain fact this states directly that the first tier fights unarmed. The weapon checks then take tiers 2 to 6 with the expected count beside them: 2 for tier 2 and 5 for the rest. Under the present conditional, tier 2 gives 2 and tier 4 gives 5; the inline data gives the same numbers.

The name, stats, coins, foods, default items and armour stay together in one theory, because they all apply to every tier from 1 to 6. I keep the computed expectations there. For tier 1 the food tier is the larger of 0 and 1, which is 1, and for tier 2 it is also 1. Default items come out as 0 for tier 2 and 2 for tier 3, and armour as 0 for tier 3 and 3 for tier 4. Splitting further would multiply the cases without making a failure clearer, since the tier is already named.

The bow checks need care so that nothing loosens. The last random weapon still has to fire draugr_bow_projectile, its total damage still has to match the balance table to 3 decimals, and the object in ObjectDB still has to be the very same object. I hold that last weapon in a local because it is used for both the lookup and the identity check. The comparison stays Assert.Same, so an equal but different prefab still fails.

The refusal of tier 7 has nothing to do with whether tiers 1 to 6 are right, so it gets its own fact. The clone is still made under the tier 7 name, the designer is still called with 7, and the exact message is still compared. The call goes through reflection, so the exception is still unwrapped from TargetInvocationException as now.

The base NPC test has the same flaw in a smaller form. After its assertions on the NPC it checks that Goblin and Player keep their children, names and effects. If the NPC lacks its customization component, that last part never runs, yet a damaged original is a different and arguably worse fault. It becomes a separate fact, and the Bow check moves there too, since the Bow is another of the game's own prefabs. The comment on the pitched hit sound says the game's sound is checked below, which stops being accurate, so it has to point to the test of the game's prefabs.

The sharing test loops over all seven NPCs and compares each with the base one. The first pass compares the base with itself, which cannot find a difference. I turn the comparison into a theory over tiers 1 to 6 against RRR_NPC, so a tier with its own ragdoll or its own idle sound is named. Dropping the self-comparison loses no information, because the check that matters is always a tier against the base.

What remains of that test keeps its name and still asserts that RRR_NPC_ragdoll is registered once. Its opening line only needs the base NPC. With both loops gone, nothing needs an array of all seven prefabs, and building one to pick a single entry is wasted lookup work. A helper that takes a tier and returns its prefab covers every remaining use, and the base is fetched by its own name. The array is private, so I expect no reader outside this class.

The cases share one host and its prefabs, so order matters in principle. These checks mostly read prefabs; the one that creates something is the tier 7 clone, which is made once today and is still made once. The game's prefabs should hold their values whichever test runs first, so the originals test may run before or after the tier cases. That independence is itself a slightly stronger expectation than the present fixed sequence.

One visible consequence is the test list. The combined tier test disappears under its old name, and several names take its place, most of them with arguments. Any saved filter on the old name would have to be updated, and I think that is a fair price. With the tier 2 coin fault from before, the new layout fails the case for tier 2 and Gibbering Drifter alone, while the other five tiers, the weapon cases, the originals and the refusal still give their own results. These are tests already, so what they have to pin down is the same set of values as before, each attached to the tier it belongs to.

@@ -3,7 +3,8 @@
  * human NPC and six hostile tiers. They cover the children, components, effects, drops and gear of
  * these prefabs, and check that the game's own Player, Goblin, Bow and sound prefabs are left
  * unchanged. The plugin's types are reached through reflection via `Call`, and the results of
- * those calls give the expected names, health, damage and food lists. Instances are spawned and
+ * those calls give the expected names, health, damage and food lists. Each hostile tier is a test
+ * case of its own, so one broken tier does not hide the others. Instances are spawned and
  * run through `PlayerLoop` to check the random looks applied on start.
  */
 using System;
@@ -42,15 +43,14 @@
         }
 
         /// <summary>
-        /// Index 0 is the base NPC; indexes 1 to 6 hold hostile tiers 1 to 6, looked up by the
-        /// names the plugin gives them.
-        /// </summary>
-        private static GameObject[] AllNpcs => new[] { Prefab("RRR_NPC") }.Concat(Enumerable.Range(1, 6).Select(t => Prefab((string)Call("RRRCore.RRRNpcName", "HostileTiered", t)))).ToArray();
+        /// The prefab of a hostile tier from 1 to 6, looked up by the name the plugin gives it.
+        /// </summary>
+        private static GameObject Hostile(int tier) => Prefab((string)Call("RRRCore.RRRNpcName", "HostileTiered", tier));
 
         [Fact]
         public void NpcPrefabIsAHumanOnACopyOfThePlayerModel()
         {
-            GameObject npc = Prefab("RRR_NPC"), player = Prefab("Player"), goblin = Prefab("Goblin");
+            GameObject npc = Prefab("RRR_NPC"), player = Prefab("Player");
             Assert.Equal(new[] { "EyePos", "Visual" }, Children(npc));
             VisEquipment vis = npc.GetComponent<VisEquipment>();
             Assert.Same(npc.transform.Find("Visual/body").GetComponent<SkinnedMeshRenderer>(), vis.m_bodyModel);
@@ -80,12 +80,20 @@
             MonsterAI ai = npc.GetComponent<MonsterAI>();
             Assert.Equal(new[] { "RRR_NPC_sfx_alerted", "RRR_NPC_sfx_idle" }, Names(ai.m_alertedEffects).Concat(Names(ai.m_idleSound)));
             // The second hit effect is the NPC's own sound copy, pitched to 0.8–0.9. The game's
-            // own hit sound, checked below, keeps a minimum pitch of 1.
+            // own hit sound keeps a minimum pitch of 1, as the test of the game's prefabs checks.
             Assert.Equal((0.8f, 0.9f), (human.m_hitEffects.m_effectPrefabs[1].m_prefab.GetComponent<ZSFX>().m_minPitch, human.m_hitEffects.m_effectPrefabs[1].m_prefab.GetComponent<ZSFX>().m_maxPitch));
             Assert.Empty(npc.GetComponent<CharacterDrop>().m_drops);
             Assert.NotNull(Part(npc, "RRRNpcCustomization"));
-
-            // The originals are left as they were.
+        }
+
+        /// <summary>
+        /// The game's own Player, Goblin, Bow and hit sound prefabs keep their values after the
+        /// plugin has made its NPCs.
+        /// </summary>
+        [Fact]
+        public void TheGamesOwnPrefabsAreLeftAsTheyWere()
+        {
+            GameObject player = Prefab("Player"), goblin = Prefab("Goblin");
             Assert.Equal(new[] { "Visual" }, Children(goblin));
             Assert.Equal(new[] { "EyePos", "Visual" }, Children(player));
             Assert.Equal(("$enemy_goblin", 175f, 1), (goblin.GetComponent<Character>().m_name, goblin.GetComponent<Character>().m_health, goblin.GetComponent<CharacterDrop>().m_drops.Count));
@@ -94,50 +102,67 @@
             Assert.Equal(new[] { "vfx_goblin_hit", "sfx_goblin_hit" }, Names(goblin.GetComponent<Humanoid>().m_hitEffects));
             Assert.Equal(new[] { "vfx_player_hit", "sfx_player_hit" }, Names(player.GetComponent<Humanoid>().m_hitEffects));
             Assert.Equal(1f, Prefab("sfx_goblin_hit").GetComponent<ZSFX>().m_minPitch);
-        }
-        /// <summary>
-        /// Each tier in 1 to 6 gets its name, stats, coins, food list and gear. Asking for tier 7
-        /// is refused.
-        /// </summary>
-        [Fact]
-        public void SixHostileTiersWithTheirGearAndDropsAndNoOther()
-        {
-            string[] names = { "Feral Madman", "Gibbering Drifter", "Delirious Wanderer", "Raving Brigand", "Deranged Recruit", "Addled Deserter" };
-            for (int tier = 1; tier <= 6; tier++)
-            {
-                GameObject npc = AllNpcs[tier];
-                Humanoid enemy = npc.GetComponent<Humanoid>();
-                // Health comes from the plugin's balance table for the tier; faction and run speed
-                // are the same for every tier.
-                Assert.Equal((names[tier - 1], (float)Call("RRRCore.Balance+Enemy", "BasicHealth", tier), Character.Faction.SeaMonsters, 5f), (enemy.m_name, enemy.m_health, enemy.m_faction, enemy.m_runSpeed));
-                CharacterDrop.Drop coins = Assert.Single(npc.GetComponent<CharacterDrop>().m_drops);
-                // For example, tier 3 drops 3 to 6 coins with a chance of 0.25.
-                Assert.Equal(("Coins", tier, 2 * tier, 0.25f), (coins.m_prefab.name, coins.m_amountMin, coins.m_amountMax, coins.m_chance));
-                // The food list is one tier behind but never below 1, so tiers 1 and 2 both use
-                // the tier 1 list.
-                Assert.Equal((List<string>)Call("RRRCore.Balance+Food", "AllAvailableAtTier", Math.Max(tier - 1, 1)), Field<List<string>>(Part(npc, "RRRCustomDrop"), "Foods"));
-                // Default items start at tier 3 (2 of them) and random armour at tier 4 (3
-                // pieces).
-                Assert.Equal((tier >= 3 ? 2 : 0, tier >= 4 ? 3 : 0), (enemy.m_defaultItems.Length, enemy.m_randomArmor.Length));
-                if (tier == 1)
-                {
-                    Assert.Equal("PlayerUnarmed", enemy.m_unarmedWeapon.name);
-                    Assert.Empty(enemy.m_randomWeapon);
-                    continue;
-                }
-                // Tier 2 has 2 distinct weapons and tiers 3 to 6 have 5. The last one is the
-                // tier's bow.
-                Assert.Equal(tier == 2 ? 2 : 5, enemy.m_randomWeapon.Distinct().Count());
-                ItemDrop.ItemData.SharedData bow = enemy.m_randomWeapon.Last().GetComponent<ItemDrop>().m_itemData.m_shared;
-                Assert.Equal("draugr_bow_projectile", bow.m_attack.m_attackProjectile.name);
-                Assert.Equal((float)Call("RRRCore.Balance+Enemy", "BasicDamage", tier), bow.m_damages.GetTotalDamage(), 3);
-                // The tier's bow must be registered in `ObjectDB` as that very object, so lookups
-                // by name find it.
-                Assert.Same(enemy.m_randomWeapon.Last(), ObjectDB.instance.GetItemPrefab(enemy.m_randomWeapon.Last().name));
-            }
             // The game's own Bow still fires `arrow_wood` for 20 total damage.
             Assert.Equal(("arrow_wood", 20f), (Prefab("Bow").GetComponent<ItemDrop>().m_itemData.m_shared.m_attack.m_attackProjectile.name, Prefab("Bow").GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.GetTotalDamage()));
-
+        }
+
+        /// <summary>
+        /// Each tier in 1 to 6 gets its name, stats, coins, food list, default items and armour.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Feral Madman")]
+        [InlineData(2, "Gibbering Drifter")]
+        [InlineData(3, "Delirious Wanderer")]
+        [InlineData(4, "Raving Brigand")]
+        [InlineData(5, "Deranged Recruit")]
+        [InlineData(6, "Addled Deserter")]
+        public void HostileTierHasItsNameStatsDropsAndArmour(int tier, string name)
+        {
+            GameObject npc = Hostile(tier);
+            Humanoid enemy = npc.GetComponent<Humanoid>();
+            // Health comes from the plugin's balance table for the tier; faction and run speed
+            // are the same for every tier.
+            Assert.Equal((name, (float)Call("RRRCore.Balance+Enemy", "BasicHealth", tier), Character.Faction.SeaMonsters, 5f), (enemy.m_name, enemy.m_health, enemy.m_faction, enemy.m_runSpeed));
+            CharacterDrop.Drop coins = Assert.Single(npc.GetComponent<CharacterDrop>().m_drops);
+            // For example, tier 3 drops 3 to 6 coins with a chance of 0.25.
+            Assert.Equal(("Coins", tier, 2 * tier, 0.25f), (coins.m_prefab.name, coins.m_amountMin, coins.m_amountMax, coins.m_chance));
+            // The food list is one tier behind but never below 1, so tiers 1 and 2 both use
+            // the tier 1 list.
+            Assert.Equal((List<string>)Call("RRRCore.Balance+Food", "AllAvailableAtTier", Math.Max(tier - 1, 1)), Field<List<string>>(Part(npc, "RRRCustomDrop"), "Foods"));
+            // Default items start at tier 3 (2 of them) and random armour at tier 4 (3
+            // pieces).
+            Assert.Equal((tier >= 3 ? 2 : 0, tier >= 4 ? 3 : 0), (enemy.m_defaultItems.Length, enemy.m_randomArmor.Length));
+        }
+
+        [Fact]
+        public void FirstHostileTierFightsUnarmed()
+        {
+            Humanoid enemy = Hostile(1).GetComponent<Humanoid>();
+            Assert.Equal("PlayerUnarmed", enemy.m_unarmedWeapon.name);
+            Assert.Empty(enemy.m_randomWeapon);
+        }
+
+        /// <summary>
+        /// Tier 2 has 2 distinct weapons and tiers 3 to 6 have 5. The last one is the tier's bow.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2), InlineData(3, 5), InlineData(4, 5), InlineData(5, 5), InlineData(6, 5)]
+        public void ArmedHostileTierHasItsWeaponsAndItsBow(int tier, int weapons)
+        {
+            Humanoid enemy = Hostile(tier).GetComponent<Humanoid>();
+            Assert.Equal(weapons, enemy.m_randomWeapon.Distinct().Count());
+            GameObject last = enemy.m_randomWeapon.Last();
+            ItemDrop.ItemData.SharedData bow = last.GetComponent<ItemDrop>().m_itemData.m_shared;
+            Assert.Equal("draugr_bow_projectile", bow.m_attack.m_attackProjectile.name);
+            Assert.Equal((float)Call("RRRCore.Balance+Enemy", "BasicDamage", tier), bow.m_damages.GetTotalDamage(), 3);
+            // The tier's bow must be registered in `ObjectDB` as that very object, so lookups
+            // by name find it.
+            Assert.Same(last, ObjectDB.instance.GetItemPrefab(last.name));
+        }
+
+        [Fact]
+        public void SeventhHostileTierIsRefused()
+        {
             GameObject seventh = (GameObject)Call("RRRCore.RRRLateLoadPrefabs", "Clone", "Goblin", Call("RRRCore.RRRNpcName", "HostileTiered", 7));
             // A clone made under the tier 7 name is rejected by the designer with a message naming
             // the allowed range.
@@ -146,20 +171,27 @@
         }
 
         /// <summary>
-        /// All seven NPC prefabs share the same ragdoll, hit sound and idle sound objects. The
-        /// ragdoll is registered with the scene only once.
+        /// Every hostile tier shares the ragdoll, hit sound and idle sound objects of the base NPC.
+        /// </summary>
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+        public void HostileTierSharesTheRagdollAndDeepSoundsOfTheBaseNpc(int tier)
+        {
+            GameObject basic = Prefab("RRR_NPC"), npc = Hostile(tier);
+            Humanoid first = basic.GetComponent<Humanoid>(), h = npc.GetComponent<Humanoid>();
+            Assert.Equal(first.m_deathEffects.m_effectPrefabs.Select(e => e.m_prefab), h.m_deathEffects.m_effectPrefabs.Select(e => e.m_prefab));
+            Assert.Same(first.m_hitEffects.m_effectPrefabs[1].m_prefab, h.m_hitEffects.m_effectPrefabs[1].m_prefab);
+            Assert.Same(basic.GetComponent<MonsterAI>().m_idleSound.m_effectPrefabs[0].m_prefab, npc.GetComponent<MonsterAI>().m_idleSound.m_effectPrefabs[0].m_prefab);
+        }
+
+        /// <summary>
+        /// The ragdoll is registered with the scene only once, and asking again for the hit sound
+        /// gives the one made earlier.
         /// </summary>
         [Fact]
         public void RagdollAndDeepSoundsAreMadeOnceAndShared()
         {
-            Humanoid first = AllNpcs[0].GetComponent<Humanoid>();
-            foreach (GameObject npc in AllNpcs)
-            {
-                Humanoid h = npc.GetComponent<Humanoid>();
-                Assert.Equal(first.m_deathEffects.m_effectPrefabs.Select(e => e.m_prefab), h.m_deathEffects.m_effectPrefabs.Select(e => e.m_prefab));
-                Assert.Same(first.m_hitEffects.m_effectPrefabs[1].m_prefab, h.m_hitEffects.m_effectPrefabs[1].m_prefab);
-                Assert.Same(AllNpcs[0].GetComponent<MonsterAI>().m_idleSound.m_effectPrefabs[0].m_prefab, npc.GetComponent<MonsterAI>().m_idleSound.m_effectPrefabs[0].m_prefab);
-            }
+            Humanoid first = Prefab("RRR_NPC").GetComponent<Humanoid>();
             Assert.Single(ZNetScene.instance.m_prefabs, p => p.name == "RRR_NPC_ragdoll");
             Ragdoll ragdoll = first.m_deathEffects.m_effectPrefabs[1].m_prefab.GetComponent<Ragdoll>();
             // The NPC ragdoll disappears after 2 seconds where the player's stays 8. Unlike the
